A portrait icon dimmed with EnablePortrait does not stay dimmed. The next state change turns the picture white again while the rarity stars stay grey. Dimming also hides the level, clears the selection and leaves the reinforce badge bright. Screens that grey out unavailable creatures need a dim that covers picture, stars and badge, survives state changes, and leaves level and selection alone. It should end on request, when EnablePortrait is called, when the slot is reset, or when it becomes empty or unknown. Callers should be able to ask whether it is on. Icons that never use it must look as they do today.

The only way to grey out an icon today is EnablePortrait(false). It clears the selection, hides the level label, sets the slot sprite to a 0.4 grey and copies that colour to the rarity stars and, where the prefab has them, the max-rarity stars. That is a one-time paint: nothing remembers that the icon is meant to be dim.

OnChangeState then works against it. Its first statement writes Color.white to the slot sprite for every state, and the comment above says this is deliberate, so that leaving a dimmed state needs no cleanup. It suits a passing tint, but not an icon that is greyed because the creature is unavailable and still has to change its state label.

The reset is also uneven. Take an icon with all colours at white and call EnablePortrait(false): the picture, the stars and the max stars are all at 0.4. Now move it to any state other than Empty or Unknown. The picture goes back to 1.0, while the opening lines of OnChangeState touch neither star sprite, so those stay at 0.4. The result is a bright creature above grey stars, which reads as neither available nor unavailable.

There is a second mismatch in what EnablePortrait covers. It hides the level in both directions and always clears the selection, so a screen that wants a greyed creature with a readable level has to put the level back itself. It also never colours the reinforce badge, so a reinforced creature keeps one bright patch on an otherwise grey icon.

The smallest idea is to make EnablePortrait itself persistent. I reject that, because the white reset in OnChangeState is existing behaviour and some callers probably rely on a state change to bring an icon back. Making it persistent would leave such icons grey with no visible reason. I want the lasting dim to be something a caller asks for, so I add EnableHeldDim beside EnablePortrait, in the same Enable-with-a-bool form, backed by one flag, _isDimHeld.

A settable option that changes what EnablePortrait means is the other route I consider. It creates awkward questions: what happens when the option is switched while the icon is already dim, and whether the badge has to be repaired at that moment. With a separate method the flag means exactly one thing, that a dim is being held, and there is no combination of mode and tint to reason about.

With the flag in place, OnChangeState picks its opening colour from it: DimmedColor when the dim is held, Color.white otherwise. Running the same example through EnableHeldDim(true), the picture, stars, max stars and badge all go to 0.4. After the state change the picture is written as 0.4 again, and since those opening lines do not touch the stars, they still match. An icon that never uses the new call has the flag at false and gets white, as it does now.

Both kinds of dim should look identical, so the grey becomes a shared DimmedColor and the colouring of picture and stars moves into ApplyTint, including the check for the optional max-rarity sprite. EnablePortrait ends up with the same colours on the same three sprites as before. The badge stays outside ApplyTint on purpose: if it were inside, EnablePortrait would start greying badges for callers who have never seen that happen.

The two calls have to agree on who wins. I let EnablePortrait end a held dim before it does its own work, so the older call keeps its full meaning whatever came before. EnablePortrait(true) on a held icon gives a fully bright one, badge included. EnablePortrait(false) on a held icon leaves the ordinary grey, which the next state change clears from the picture as usual, and the badge returns to white. The summary on the method says so, because a caller could otherwise expect the hold to survive.

Release needs one guard. EnableHeldDim(false) returns at once when nothing is held. Without it, every reset or Empty transition would paint the stars and badge white even on icons that never used the feature, which would alter existing looks. It also means that EnablePortrait(false) followed by EnableHeldDim(false) leaves the picture at 0.4: the release undoes only its own dim. When a dim really is held, release writes white to all four sprites. White is already the full-brightness value for the picture and stars; for the badge I assume the prefab uses white too, which is probably so but should be checked.

A held dim must not leak to another creature. OnResetSlot exists so that a reused slot shows nothing from its previous creature, so the release belongs there, before the overlays go back to their blank sprites. Redrawing a portrait probably always passes through that reset, so a screen that redraws the same creature has to ask for the dim again. I accept that cost, since the opposite mistake, a new creature arriving grey, is worse. The very first reset of a slot finds the flag false and falls straight through the guard.

Empty and Unknown need the same care. They show a placeholder and hide the stars, so a grey tint there says nothing useful. The shared branch releases the dim before it swaps the sprite. The opening lines may have just written 0.4 to the picture, but the release overwrites it with white in the same call, so no frame shows a dim placeholder. One case I leave alone is asking for a held dim on a slot with no creature drawn: it tints the placeholder until the slot is next reset or its state changes to Empty or Unknown, and I see no reason for a caller to do that.

I also leave some things bright. The inventory code colours the state label itself through SetStateLabelImageColor, switching between white and gray, and it writes the level label's text and colour directly. If the held dim wrote to either widget it would fight those callers, so level, selection and label keep whatever they have. A check mark on a grey icon is also easier to read when it is not grey. The isDimHeld getter lets selection code ask whether an icon is held grey rather than comparing sprite colours; it has no setter, so the flag and the colours can only move together.

Tests should pin the persistence first: hold the dim, change to a labelled state, and check that picture, both star sprites and badge are all 0.4 and that the level's visibility and the selection are untouched. Then each way out: explicit release, reset, Empty, Unknown and EnablePortrait(true) must all give white and a false isDimHeld. A third group protects existing callers: EnablePortrait(false) leaves the badge colour alone, a state change after it turns the picture white, and a release with nothing held changes no colour. One prefab without the max-rarity sprite should go through the same steps without an exception.

@@ -5,7 +5,9 @@
  * through OnChangeState. Callers pass either a stored creature id, looked up in StorageUser, or a
  * table index that builds a temporary CreatureData. The Enable methods toggle single overlays
  * after drawing, and OnChangeState resets the slot tint to white, so the next state change undims
- * an icon dimmed by EnablePortrait.
+ * an icon dimmed by EnablePortrait. A dim set by EnableHeldDim is kept through state changes
+ * instead; it ends on release, on EnablePortrait, on a slot reset, or when the slot turns Empty
+ * or Unknown.
  */
 using UnityEngine;
 
@@ -31,7 +33,13 @@
 			MaxRarity = 11
 		}
 		
+		// Grey shared by EnablePortrait and EnableHeldDim, so both dims look the same.
+		private static readonly Color DimmedColor = new Color(0.4f, 0.4f, 0.4f);
+		
 		private bool _isMaxLevelIcon;
+		
+		// True while the dim set by EnableHeldDim has to survive state changes.
+		private bool _isDimHeld;
 		
 		private UILabel _level;						// 몬스터 레벨
 		private UISprite _rarity;					// 별등급
@@ -49,6 +57,15 @@
 			set { _isMaxLevelIcon = value; }
 		}
 		
+		/// <summary>
+		/// True only for a dim set by EnableHeldDim; the passing tint of EnablePortrait is not
+		/// reported here.
+		/// </summary>
+		public bool isDimHeld
+		{
+			get { return _isDimHeld; }
+		}
+		
 		public UILabel level
 		{
 			get { return _level; }
@@ -101,6 +118,9 @@
 		{
 			SelectSlot(false);
 			
+			// A held dim belongs to the creature drawn before, so it must not pass to the next one.
+			EnableHeldDim(false);
+			
 			// Returns every overlay to its blank sprite and hides it, so a reused slot shows
 			// nothing from its previous creature.
 			_level.text = string.Empty;
@@ -257,26 +277,47 @@
 		
 		/// <summary>
 		/// A disabled icon is tinted 40% grey, and the stars copy the slot color so they dim with
-		/// it; in both cases the level label is hidden and the selection cleared.
+		/// it; in both cases the level label is hidden and the selection cleared. Either call also
+		/// ends a held dim, so the next state change resets the slot tint as usual.
 		/// </summary>
 		public void EnablePortrait(bool isEnable)
 		{
+			EnableHeldDim(false);
+			
 			SelectSlot(false);
 			_level.gameObject.SetActive(false);
 			
-			if(!isEnable)
-			{
-				_slotSprite.color = new Color(0.4f, 0.4f, 0.4f);
-			}
-			else
-			{
-				_slotSprite.color = Color.white;
-			}
-			
-			_rarity.color = _slotSprite.color;
+			ApplyTint(isEnable ? Color.white : DimmedColor);
+		}
+		
+		/// <summary>
+		/// Dims the picture, the stars and the reinforce badge, and keeps them dimmed through state
+		/// changes. The level label, the selection and the state label are left as they are, so
+		/// they stay readable on a dimmed icon. Drawing a new portrait resets the slot and ends
+		/// the dim, so call this after drawing.
+		/// </summary>
+		public void EnableHeldDim(bool isEnable)
+		{
+			// Releasing undoes only a held dim; without one, a tint set by EnablePortrait and the
+			// badge color stay untouched.
+			if(!isEnable && !_isDimHeld)
+				return;
+			
+			_isDimHeld = isEnable;
+			
+			ApplyTint(isEnable ? DimmedColor : Color.white);
+			// The badge is tinted here and not in ApplyTint, because EnablePortrait leaves it bright.
+			_reinforce.color = _slotSprite.color;
+		}
+		
+		// Gives the picture and both star sprites the same color.
+		private void ApplyTint(Color tint)
+		{
+			_slotSprite.color = tint;
+			_rarity.color = tint;
 			
 			if(null != _maxRarity)
-				_maxRarity.color = _slotSprite.color;
+				_maxRarity.color = tint;
 		}
 		
 		public void EnableLevel(bool isEnable)
@@ -303,9 +344,9 @@
 		
 		protected override void OnChangeState(PortraitState newState)
 		{
-			// Every state first undoes the tint and the state label, so leaving a labelled or
-			// dimmed state needs no separate cleanup.
-			_slotSprite.color = Color.white;
+			// Every state first undoes the state label and any slot tint that is not held, so
+			// leaving a labelled or dimmed state needs no separate cleanup.
+			_slotSprite.color = _isDimHeld ? DimmedColor : Color.white;
 			_stateLabelImage.spriteName = "img_contents_portrait_none";
 			if(null != _empty)
 				_empty.gameObject.SetActive(false);
@@ -315,6 +356,8 @@
 				// placeholder.
 				case PortraitState.Empty:
 				case PortraitState.Unknown:
+					// No creature is left to dim, so the placeholder is shown at full brightness.
+					EnableHeldDim(false);
 					_slotSprite.spriteName = "img_contents_portrait_empty";
 					if(null != _empty)
 						_empty.gameObject.SetActive(true);
